When a new camera move is requested while an earlier one is still running, the map camera stops dead and then eases in again from rest. The player sees a hitch in the middle of what should be one glide. A replacement move should pick up the pan and zoom speed the camera already has and still arrive at its own target after its own time. It must not run past the target or shrink the view to nothing, and a move told to ignore zoom should keep holding the height. Moves that start from rest must look exactly as they do today.

The trouble is in how a move begins. moveToLocation reads the camera's position and height as the new start, stores the new target, and calls startAnimation, which puts m_timer back to zero. The position is therefore continuous across an interruption, but the speed is not. update feeds the timer through t * t * (3 - 2t), whose slope at t = 0 is zero, so every move opens at a standstill no matter what the camera was doing a frame earlier.

A concrete case shows the size of it. Take a pan from (0,0) to (10,0) over 2 seconds, replaced after 1 second by a pan to (20,0), also over 2 seconds. At the halfway point the camera is at x = 5 and travelling at 7.5 units per second, and the last tenth of a second covered about 0.75 units. The next tenth, under the present lines, has t = 0.05 and an eased value of 0.00725, so x becomes about 5.109. The step falls from 0.75 to 0.11, which is the hitch.

I want the replacement move to open at the speed the old one had and still finish at rest on its target. The natural tool is the cubic the file already uses, completed with its missing term. Smoothstep is the cubic with zero speed at both ends. Adding a term shaped like t * (1 - t) * (1 - t) gives it an opening slope without disturbing either end, because that term is zero at t = 0 and t = 1 and its slope at t = 1 is zero as well.

In the same example the carried amount is 7.5 units per second times 2 seconds, which is 15. At t = 0.05 the extra term is 0.045125, contributing about 0.677, so x becomes about 5.786. The step is about 0.79, in line with the 0.75 before it. At t = 1 the extra term vanishes and the camera lands on x = 20, just as it does now.

I considered other ways. Chasing the target with a spring or a damped follow would also remove the hitch, but it has no fixed arrival time, and the seconds argument is a promise about when the move is over. I know of a camera class that hands its own moves to this control and reports isAnimating back to its callers, so the end of a move probably matters to somebody. Queuing the new move behind the old one would be smooth too, but it would make the camera finish a trip that nobody wants any more.

The speed can be found either by differencing camera positions between updates or by differentiating the curve. I prefer the derivative. It needs no extra per-frame state, it does not depend on how long the last frame was, and it ignores any position set from elsewhere during the animation, which the next update replaces anyway. The slope of the eased part is 6t(1 - t), the slope of the carried part is (t - 1)(3t - 1), and dividing by the duration turns both into units per second.

Ordering matters here. The speed depends on the old start, target, timer and duration, all of which a new move overwrites. So moveToLocation has to work it out before it touches m_startPosition, and pass it on to startAnimation. When nothing is animating the speed is simply zero, the carried amounts are zero, and the formula collapses to the present blend, so moves from rest give the same values as today.

Carrying the speed without any bound would be a mistake. Suppose the height is easing from 10 to 2 over 1 second and is interrupted halfway, at height 6 and falling at 12 per second, by a move to height 5 over 4 seconds. The carried amount would be -48, and a third of the way through the height would be about -1.4. A negative orthographic height is nonsense, and even a milder case would zoom well past the target and come back.

The bound comes from the cubic itself. If the carried amount points at the target and is at most three times the remaining distance, the curve never passes the target. With that limit the example carries -3 instead of -48, and a third of the way through the height is about 5.3, on its way down to 5. The cost is that the opening speed drops from 12 to 0.75 per second, so some of the slowdown remains. That is unavoidable when a fast camera is told to take a long time over a short distance, and I would rather have it than an overshoot.

The same limit applied to the length of the pan vector covers sideways and backward interruptions. There the camera should drift on a little before it turns, because that is what keeping its speed means. Moving directly away from the new target at the limit, it strays by 0.28 of the new distance at most, reaching that at t = 0.2. Limiting the vector's length rather than each axis separately keeps the direction of travel intact.

Height needs one more floor for the reversed case, where the view is shrinking and the new target is larger. Three times the distance could then be a lot more than the height that is left. Holding the downward carry to three times the starting height as well keeps the result positive: the start and carry parts together then never fall below the start height times (1 - t) cubed. Falling at 12 per second from height 6, with a new target of 10 over 4 seconds, the carry is -12 and the view dips to 4.88 before it grows.

Two existing behaviours fall out correctly. With ignoreZoom the target height equals the start height, so the remaining distance is zero, the limit is zero, and the height is held exactly where it was, as now. A move with zero or negative seconds still calls applyCamera with 1, where the carried term is zero, so it snaps straight to the target and leaves no animation running. A later move then starts from rest.

The easing has to live in one place. applyCamera currently receives a value that is already eased, but the carried term needs the raw progress, so I let it take the progress and shape both parts itself. The progress calculation, with its clamp to 1, is wanted by both update and the speed calculation, so they should share it. The comment in applyCamera that speaks of a linear blend stops being true and has to be rewritten, while its remark about values set elsewhere still holds.

A test should pin down the first example, checking that the step after the interruption is close to the step before it and that the camera ends exactly on the new target when the new time is up. It should also run the two height cases and check that the first never goes below 5 and the second never reaches zero. A move from rest should be compared with plain smoothstep at a few times, and an interruption with ignoreZoom should show a constant height. Calling moveToLocation twice with no update in between is worth a case too: the slope at t = 0 is the carried speed, so the second call inherits it, subject to the limit the first call applied.

@@ -5,6 +5,11 @@
  * advances that timer, and applyCamera writes the eased blend to the camera, so nothing moves
  * unless update is called every frame. After Dispose, the move, flag and update calls return at
  * once.
+ *
+ * A move that replaces a running one takes over the pan and zoom speed the camera has at that
+ * moment, so the motion does not stop and start again. The speed taken over is limited so that
+ * the camera does not run past the new target. A move that starts from rest is a plain ease in
+ * and out.
  */
 using UnityEngine;
 
@@ -17,6 +22,8 @@
 		m_isAnimating = false;
 		m_timer = 0.0f;
 		m_duration = 0.0f;
+		m_positionCarry = Vector2.zero;
+		m_heightCarry = 0.0f;
 	}
 
 	public virtual void Dispose()
@@ -49,6 +56,11 @@
 		{
 			return;
 		}
+
+		// The speed comes from the running move, so read it before that move is overwritten.
+		Vector2 positionVelocity;
+		float heightVelocity;
+		getVelocity(out positionVelocity, out heightVelocity);
 
 		Vector4 position = m_camera.getPosition();
 		m_startPosition = new Vector2(position.x, position.y);
@@ -56,7 +68,7 @@
 		m_startHeight = m_camera.getHeight();
 		m_targetHeight = ignoreZoom ? m_startHeight : zoom;
 
-		startAnimation(seconds);
+		startAnimation(seconds, positionVelocity, heightVelocity);
 	}
 
 	public void frameLocations(Vector2 locationA, Vector2 locationB, float seconds)
@@ -97,22 +109,53 @@
 		}
 
 		m_timer += timeStep;
+		float t = getProgress();
+		applyCamera(t);
+
+		if (t >= 1.0f)
+		{
+			m_isAnimating = false;
+		}
+	}
+
+	// how far the current move has come in time, from 0 to 1
+	private float getProgress()
+	{
 		// Clamping to 1 makes a large step land exactly on the target instead of overshooting it.
-		float t = (m_duration > 0.0f) ? Mathf.Min(m_timer / m_duration, 1.0f) : 1.0f;
-		// ease in and out
-		float eased = t * t * (3.0f - 2.0f * t);
-
-		// Smoothstep: t = 0.25 eases to 0.15625 and t = 0.5 stays 0.5.
-		applyCamera(eased);
-
-		if (t >= 1.0f)
-		{
-			m_isAnimating = false;
-		}
-	}
-
-	private void startAnimation(float seconds)
-	{
+		return (m_duration > 0.0f) ? Mathf.Min(m_timer / m_duration, 1.0f) : 1.0f;
+	}
+
+	// the pan and zoom speed of the running move in units per second, zero when at rest
+	private void getVelocity(out Vector2 positionVelocity, out float heightVelocity)
+	{
+		positionVelocity = Vector2.zero;
+		heightVelocity = 0.0f;
+		if (!m_isAnimating)
+		{
+			return;
+		}
+
+		// These are the slopes of the two curves in applyCamera.
+		float t = getProgress();
+		float easedSlope = 6.0f * t * (1.0f - t);
+		float carrySlope = (t - 1.0f) * (3.0f * t - 1.0f);
+
+		positionVelocity = ((m_targetPosition - m_startPosition) * easedSlope + m_positionCarry * carrySlope) / m_duration;
+		heightVelocity = ((m_targetHeight - m_startHeight) * easedSlope + m_heightCarry * carrySlope) / m_duration;
+	}
+
+	private void startAnimation(float seconds, Vector2 positionVelocity, float heightVelocity)
+	{
+		// A carry of up to three times the remaining distance never runs past the target.
+		float positionLimit = c_maxCarry * (m_targetPosition - m_startPosition).magnitude;
+		m_positionCarry = Vector2.ClampMagnitude(positionVelocity * seconds, positionLimit);
+
+		// A shrinking view is also held to three times its own height, which keeps the height
+		// above zero when the new target is a larger one.
+		float heightLimit = c_maxCarry * Mathf.Abs(m_targetHeight - m_startHeight);
+		float shrinkLimit = Mathf.Min(heightLimit, c_maxCarry * m_startHeight);
+		m_heightCarry = Mathf.Clamp(heightVelocity * seconds, -shrinkLimit, heightLimit);
+
 		m_timer = 0.0f;
 		m_duration = seconds;
 		m_isAnimating = true;
@@ -127,11 +170,17 @@
 
 	private void applyCamera(float t)
 	{
-		// Blends linearly between the captured start and target values, so a height or position
-		// set elsewhere during an animation is replaced on the next update.
-		m_camera.setAsOrthographic(m_startHeight + (m_targetHeight - m_startHeight) * t);
-
-		Vector2 position = m_startPosition + (m_targetPosition - m_startPosition) * t;
+		// ease in and out
+		// Smoothstep: t = 0.25 eases to 0.15625 and t = 0.5 stays 0.5.
+		float eased = t * t * (3.0f - 2.0f * t);
+		// Zero at both ends and flat at t = 1, so it adds the opening speed and nothing else.
+		float carry = t * (1.0f - t) * (1.0f - t);
+
+		// Blends between the captured start and target values, so a height or position set
+		// elsewhere during an animation is replaced on the next update.
+		m_camera.setAsOrthographic(m_startHeight + (m_targetHeight - m_startHeight) * eased + m_heightCarry * carry);
+
+		Vector2 position = m_startPosition + (m_targetPosition - m_startPosition) * eased + m_positionCarry * carry;
 		m_camera.setPosition(new Vector4(position.x, position.y, 0.0f, 1.0f));
 	}
 
@@ -143,4 +192,11 @@
 	Vector2 m_targetPosition;
 	float m_startHeight;
 	float m_targetHeight;
+
+	// speed taken over from the replaced move, times the duration of the current one
+	Vector2 m_positionCarry;
+	float m_heightCarry;
+
+	// largest carry, as a multiple of the distance still to go
+	const float c_maxCarry = 3.0f;
 }
